A PKConciliacionAutoRenglonBO key offers no direct way to work from a Co_Auto_Con code. A caller that knows the code must create an empty key and then set the property. To learn whether a key carries a given code, it must compare strings itself, and because the column is a six-character Char, trailing padding makes equal codes look different. Let callers create a key straight from a code, keeping it as given, with null treated as empty, and ask whether a key belongs to a code, ignoring trailing spaces only. Blank keys belong to none. Existing behaviour stays as it is.

The key keeps its code in `_pk_Co_Auto_Con`, and the parameterless constructor sets that field to `string.Empty`. The property `Pk_Co_Auto_Con` returns the field untouched, and its setter stores whatever arrives when it differs from the current value. So somebody who holds only a code takes two steps, an empty key and then an assignment, and somebody who holds a key and wants to check its code has nothing but the raw string.

The raw string is awkward because of how the column is declared: `Co_Auto_ConOri` is `ColumnDomain.Char` with `Size = 6`. A fixed-width column usually hands short values back filled with spaces, while a code typed by a user or kept in a variable normally has none. Whether the data layer trims on reading is something I still have to check, but nothing in the property does it, so the key class cannot assume it.

Take a key whose property was set to "AB12  ", with two trailing spaces. Today the getter returns those six characters, and comparing them with "AB12" gives false, although both name the same code in a Char column. With `PerteneceA("AB12")` both sides lose their trailing spaces, "AB12" is compared with "AB12", and the answer is true. Asking the same key about "AB13" gives false, as it should.

The tempting alternative is to trim in the setter, so that every key holds a clean code. I reject it because the property would then return something other than what was assigned, and this value probably ends up in statements matching the stored original key and in key equality elsewhere. Changing it could break matches that work today. Putting the tolerance in a separate question leaves the getter, the setter and the column attribute exactly as they are. For the same reason the new constructor keeps the code as given, padding included, and does not tidy it.

The new constructor chains to the parameterless one and then assigns through the property. A null code needs a decision: the comment above the field promises that key comparisons never meet a null code, and the setter would accept null, so the constructor turns null into `string.Empty`. `new PKConciliacionAutoRenglonBO("AB12")` therefore gives a key whose property is "AB12", which today takes two steps. It fills only this code; any other part of the key that the base class holds remains at its default and is still the caller's to set, and I say so in its documentation.

Blank values are the trap in the membership question. An empty key and an empty argument are equal as strings, and so are "      " and "" once trimmed, yet a key without a code belongs to nothing. `PerteneceA` therefore demands that the key's own code has some length after trimming. A null argument, or a null that got in through the setter, is treated as empty and leads to false, not to an exception. Leading spaces stay significant, because padding in a Char column sits at the end, and I strip only the space character, not tabs or line breaks. The comparison is ordinal, so "ab12" and "AB12" differ; the database collation may be laxer, but guessing at it here would be worse than being strict.

I make the question a method and not a boolean property, since the columns are described by attributes on properties and some code probably walks those properties by reflection. The class is also `[Serializable]`, and I add only a constant and no instance field, so its serialized shape does not move. The interface is declared elsewhere and I leave it alone, so callers need the concrete type to use the new method.

A test should pin the padded and unpadded match in both directions, the mismatch on a different code, on different case and on a leading space, and false for an empty, blank or null code on either side. It should also check that the new constructor returns "AB12  " unchanged from the property and gives an empty string for null.

@@ -9,6 +9,7 @@
     /// Representa la clase de negocio de la llave primaria de la entidad ConciliacionAutoRenglon.
     /// Contiene los atributos y métodos de manejo y acceso de
     /// los datos de la llave primaria de la entidad ConciliacionAutoRenglon.
+    /// Permite crear la llave desde un Co_Auto_Con y consultar si pertenece a uno dado.
     /// </summary>
    [Serializable]
     public sealed class PKConciliacionAutoRenglonBO:PKRenlgonBO,IPKConciliacionAutoRenglonBO
@@ -17,6 +18,12 @@
         /// Starts empty instead of null, so key comparisons never meet a null code.
         /// </summary>
         private string _pk_Co_Auto_Con;
+
+        /// <summary>
+        /// Padding that a fixed-width Char column may leave at the end of a short code.
+        /// </summary>
+        private const char Relleno = ' ';
+
         #region "constructores"
         /// <summary>
         /// Inicializa a instancia de la clase.
@@ -24,6 +31,17 @@
         public PKConciliacionAutoRenglonBO()
         {
             _pk_Co_Auto_Con = string.Empty;
+        }
+
+        /// <summary>
+        /// Inicializa a una instancia de la clase PKConciliacionAutoRenglonBO basada en un Co_Auto_Con.
+        /// Los demás valores de la llave quedan por defecto.
+        /// </summary>
+        /// <param name="coAutoCon">Código que se guarda tal como se recibe; null equivale a vacío.</param>
+        public PKConciliacionAutoRenglonBO(string coAutoCon)
+            : this()
+        {
+            Pk_Co_Auto_Con = coAutoCon ?? string.Empty;
         }
 
         /// <summary>
@@ -61,6 +79,27 @@
         {
             get { return _pk_Co_Auto_Con; }
             set { if (_pk_Co_Auto_Con != value) _pk_Co_Auto_Con = value; }
+        }
+        #endregion
+
+        #region "métodos"
+        /// <summary>
+        /// Indica si la llave pertenece al Co_Auto_Con dado, sin considerar los espacios finales.
+        /// </summary>
+        /// <param name="coAutoCon">Código que se consulta.</param>
+        /// <returns>true si los códigos coinciden; false si difieren o si la llave no tiene código.</returns>
+        public bool PerteneceA(string coAutoCon)
+        {
+            string propio = QuitarRelleno(_pk_Co_Auto_Con);
+
+            // A key without a code belongs to nothing, not even to a blank code.
+            return propio.Length > 0
+                && string.Equals(propio, QuitarRelleno(coAutoCon), StringComparison.Ordinal);
+        }
+
+        private static string QuitarRelleno(string codigo)
+        {
+            return (codigo ?? string.Empty).TrimEnd(Relleno);
         } 
         #endregion
     }
